The course tree is rebuilt on every request, and each class row does the same work again: it re-reads and re-parses the Type query string, picks the link target again, and looks up and stringifies the id and name columns several times. That work is the same for every node on a request. The same node-building code is also copied between the top level and the child level. Build each node with only the per-row work it needs, and keep the tree's text, values, tooltips, links and target frame exactly as they are today.

Page_Load asks the class layer for the classes under parent 0 and adds one node per row under the 我的课程 root. For each of those rows it calls InitTreeNode, which asks for that class's children and adds one node per child row. Both loops build their nodes the same way. They fill Value and Text, convert Request.QueryString["Type"] with DataConverter.CLng, choose between Default.aspx and ApplicationCourese.aspx, and then fill NavigateUrl, ToolTip and Target. This happens on every page load, because nothing guards the tree building.

The waste sits inside the loops. The Type value cannot change during one request, yet a page with ten top-level classes and thirty children reads and converts the query string forty times and makes the same decision forty times. Each row also does two indexed lookups of "C_Id" and one ToString for the Value, and again for the URL. It does the same for "C_ClassName", once for Text and once for ToolTip. The per-row cost is small, but it runs for every node on every request, in two copies of the same code.

The plan is to choose the link prefix once per request and keep it in a private field. A single private helper then builds a node from a DataRow, and both loops call it. The helper reads each column once into a local string and reuses it for Value and NavigateUrl, or for Text and ToolTip. The prefix is worked out lazily on first use rather than at the top of Page_Load, because InitTreeNode is public. If anything calls it directly, it still gets the right links without relying on Page_Load having run first. A page object serves one request, so the field cannot carry a stale Type into another request.

The code also suggests a larger target: the N+1 pattern of one GetSelectByC_ClassId call per top-level class. That is probably the biggest cost on the page. Fixing it needs a query that returns the whole two-level set at once, and the only query available here takes a single parent id. I am leaving that alone rather than inventing a new method in the business layer. The InitTreeNode signature stays as it is, because it is public and other code may rely on it.

Take a request with Type=1 and a top-level row with C_Id 5 and C_ClassName "数学". Today it gets Value "5", Text and ToolTip "数学", NavigateUrl "Default.aspx?c_id=5" and Target "main_right". Along the way Type is parsed once for this row and once more for each of its children. With the new code the node comes out identical, and Type is parsed once for the whole request. With no Type parameter, CLng of the missing value gives something other than 1, just as the current comparison sees it. So the same row gets "ApplicationCourese.aspx?c_id=5" in both versions, because the helper keeps the exact `Type == 1` test and the same two literal prefixes.

Order is unchanged. Page_Load still adds the node to newNode.ChildNodes before calling InitTreeNode on node.ChildNodes. It still passes CLng(dr["C_Id"]) as the parent id, and InitTreeNode still adds children in row order and disposes the table afterwards. The `TreeNode node;` declaration in InitTreeNode becomes unused once the loop body is a single Nds.Add call, so it goes too.

Exceptions stay as they are. A missing column still throws from the same DataRow indexer, now from inside the helper. The existing null check after the loop in InitTreeNode is untouched. It still only guards the Dispose, since dt.Rows is dereferenced before it just as before.

A test should render the tree with Type=1, with Type=2 and with Type missing. It should compare every node's Value, Text, ToolTip, NavigateUrl and Target against the current output for the same class data. It should include a top-level class with no children, so that node still appears with an empty child list. Calling InitTreeNode on its own, without Page_Load, should still produce correct links.

The header comment and the inline comments remain accurate. The tree shape, the non-recursive two-level depth, the ExpandDepth of 2 and the root's Expand action are all unchanged.

@@ -19,6 +19,8 @@
 {
     protected B_Exam_Sys_Questions bq = new B_Exam_Sys_Questions();
     private B_Exam_Class bclass = new B_Exam_Class();
+    // Link prefix for class nodes, worked out once per request from the Type query string.
+    private string nodeUrlPrefix;
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -37,20 +39,7 @@
         {
             foreach (DataRow dr in dt.Rows)
             {
-                TreeNode node = new TreeNode();
-                node.Value = dr["C_Id"].ToString();
-                node.Text = dr["C_ClassName"].ToString();
-                int Type = EvreTix.Common.DataConverter.CLng(Request.QueryString["Type"]);
-                if (Type == 1)
-                {
-                    node.NavigateUrl = "Default.aspx?c_id=" + dr["C_Id"].ToString();
-                }
-                else
-                {
-                    node.NavigateUrl = "ApplicationCourese.aspx?c_id=" + dr["C_Id"].ToString();
-                }
-                node.ToolTip = dr["C_ClassName"].ToString();
-                node.Target = "main_right";
+                TreeNode node = CreateClassNode(dr);
                 newNode.ChildNodes.Add(node);
                 // Child nodes are filled from classes whose parent is this class's C_Id.
                 InitTreeNode(node.ChildNodes, EvreTix.Common.DataConverter.CLng(dr["C_Id"]));
@@ -59,25 +48,10 @@
     }
     public void InitTreeNode(TreeNodeCollection Nds, int ParentID)
     {
-        TreeNode node;
         DataTable dt = bclass.GetSelectByC_ClassId(ParentID);
         foreach (DataRow dr in dt.Rows)
         {
-            node = new TreeNode();
-            node.Value = dr["C_Id"].ToString();
-            node.Text = dr["C_ClassName"].ToString();
-            int Type = EvreTix.Common.DataConverter.CLng(Request.QueryString["Type"]);
-            if (Type == 1)
-            {
-                node.NavigateUrl = "Default.aspx?c_id=" + dr["C_Id"].ToString();
-            }
-            else
-            {
-                node.NavigateUrl = "ApplicationCourese.aspx?c_id=" + dr["C_Id"].ToString();
-            }
-            node.ToolTip = dr["C_ClassName"].ToString();
-            node.Target = "main_right";
-            Nds.Add(node);
+            Nds.Add(CreateClassNode(dr));
         }
         if (dt != null)
         {
@@ -85,4 +59,35 @@
             dt.Dispose();
         }
     }
+
+    private string GetNodeUrlPrefix()
+    {
+        if (nodeUrlPrefix == null)
+        {
+            int Type = EvreTix.Common.DataConverter.CLng(Request.QueryString["Type"]);
+            if (Type == 1)
+            {
+                nodeUrlPrefix = "Default.aspx?c_id=";
+            }
+            else
+            {
+                nodeUrlPrefix = "ApplicationCourese.aspx?c_id=";
+            }
+        }
+        return nodeUrlPrefix;
+    }
+
+    // Builds the node for one class row, reading each column only once.
+    private TreeNode CreateClassNode(DataRow dr)
+    {
+        string classId = dr["C_Id"].ToString();
+        string className = dr["C_ClassName"].ToString();
+        TreeNode node = new TreeNode();
+        node.Value = classId;
+        node.Text = className;
+        node.NavigateUrl = GetNodeUrlPrefix() + classId;
+        node.ToolTip = className;
+        node.Target = "main_right";
+        return node;
+    }
 }
